The match HUD can describe only two of its panels as text, the skill bar and the boosts panel. Anything that wants to report the player panel, the respawn counter, the team results or the recent battle log has to reach into the individual labels and build its own string, and each caller formats it differently. The scene should describe those panels itself, in the same short, readable style as the existing descriptions. It should also give a one-call summary of the whole HUD, so that console output and tests can show what the player sees without knowing how the labels are wired.

Today the scene has two description methods. DescribeSkillBar walks Skills.items, skipping slots without a Skill, and prints name, level text and either the cooldown count or "ready". DescribeBoosts casts every child of the boost queue's control to dfTextureSprite and prints each texture's name, or "?" when there is none. Every other panel that BuildHud wires up, including the player panel, the respawn counter, the results bar and the battle log, has no such method. A caller that wants a status line has to reach into Player.gold, Player.kills, Player.deaths and Results.timeSpriteText and glue the texts together by hand. The program already does exactly that, and it reads the newest battle log line through BattleLog.ConsoleWindow.Controls[0].Controls.LastOrDefault(). That only works while the Lines panel stays the console window's first child.

The need is the same kind of "as the player sees it" text for the remaining panels whose controls this file creates, plus one call that puts them together. I add DescribePlayer, DescribeRespawn, DescribeResults and DescribeBattleLog(int count), and DescribeHud to combine them. They sit next to the two existing methods and follow their shape: a summary line, a comment that works through an example, and a single return expression.

All the new panel descriptions are built from dfLabel texts, and an empty label would otherwise vanish from the string. "gold , K/D /" is hard to read. I add one small private static helper, Shown, which returns the label's text, or "-" when the text is null or empty. That way every field keeps its place. I do not route DescribeSkillBar through it, because it already has its own output and the program prints it. Its text must stay exactly as it is.

DescribePlayer gives "level X, HP X, mana X, gold X, K/D X/Y" from Player.level, hpText, manaText, gold, kills and deaths. BuildHud sets gold, kills and deaths to "0", so right after building the string ends in "gold 0, K/D 0/0". Level, HP and mana show whatever those labels hold as created, or "-" if they are empty. I deliberately do not guess at HP maxima or parse the label texts. The description is meant to be what is shown, nothing more.

DescribeResults follows the wiring that BuildHud documents: the West labels feed the Blue fields and the East labels feed the Red fields. So the string speaks of West and East, not Blue and Red, to match what the screen says. With clock "01:20", scores "3" and "1" and tickets "17" and "19", it gives "clock 01:20, West 3 (17 tickets), East 1 (19 tickets)". If every label is still empty, it gives "clock -, West - (- tickets), East - (- tickets)".

For the respawn counter I use the panel's own control visibility. While Layout.HudRespawn.Control.IsVisible is true, the counter text is shown as seconds, so "5" gives "respawn in 5s". Otherwise the method returns "not respawning". HUDElement.Control is a dfControl here, because BuildHud calls Hide() on the summary's control and reads Controls from the boost queue's control. The visibility check is the plain dfControl property. That a hidden respawn panel means the hero is alive is probably how HUDRespawn behaves, but it still has to be checked against that class. The method only states what the panel shows, which holds either way.

The battle log is the awkward one. BuildHud creates the Lines scroll panel as a local, hands it to dfRecycleScroll as its Container, and writes it into HUDBattleLog's non-public scrollpanel field by reflection. Nothing on the scene keeps it. I could read it back with the same reflection, or go through ConsoleWindow.Controls[0] as the program does. The first repeats a brittle lookup for a read that is entirely ours, and the second depends on child order inside the console window. Instead I keep the panel in a private battleLogLines field and assign it right after recycle.Container is set. Nothing else about how the log is built changes, and the SetField calls stay as they are.

DescribeBattleLog(count) takes the dfLabel children of that panel, treating the last child as the newest, as the program already does. It keeps at most count of them and joins their texts with " | ", oldest first. The line template carries its dfLabel on the template's root object, beside HUDBattleLogItem. So the instances the recycle scroll puts into the panel are probably dfLabel controls themselves. Filtering with OfType also skips any other control the scroll panel may hold. I take the tail with Skip(texts.Count - count). That covers the edge cases without extra branches. A count of zero skips every line, a negative count skips more than there are, and a log with fewer lines than count skips a negative number, which returns them all. So with lines "a", "b", "c", count 2 gives "b | c", count 5 gives "a | b | c", and count 0 gives "". Battle log texts are passed through raw, not through Shown. An empty message line is still a line, and "-" would pretend it held a dash.

DescribeHud joins "Player: ", "Respawn: ", "Skills: ", "Boosts: " and "Results: " descriptions with "\n". That follows the order in which BuildHud creates those elements: player, respawn, skills, boost queue, then results. The battle log is left out because its size depends on how many lines the caller asks for, and it can be appended separately. DescribeHud calls DescribeBoosts unchanged, so a boost queue child that is not a dfTextureSprite still throws InvalidCastException from here, exactly as it does today. I do not want the summary to quietly hide that.

All of these methods read fields that only BuildHud sets: Player, Results, Layout's panels and the new battleLogLines. Calling them before BuildHud fails with a NullReferenceException, the same as DescribeSkillBar and DescribeBoosts do today. I do not add guards. The scene is always built before it is described, and the two existing methods set the precedent.

The file header says the Describe methods cover the skill bar and the boosts panel. That is no longer true, so I extend it to name all six panels. No public name changes. Player, Results, BattleLog, Skills, Quit and QuitButton keep their types. BuildHud creates the same objects in the same order, with the same texts, so the existing tests of the quit button, the battle log toggle and the skill items keep seeing what they see now. The program's hand-built status line still compiles and prints the same thing. It can later switch to DescribePlayer and DescribeResults, but that is not part of this work.

A test should pin down a few things. Right after BuildHud, DescribePlayer ends with "gold 0, K/D 0/0". DescribeResults maps the West labels to the West part after setting ScoreWest and TicketsWest to distinct values. DescribeRespawn switches between "respawn in Ns" and "not respawning" when the panel's control is shown or hidden. DescribeBattleLog(2) returns the last two label texts in order, and DescribeBattleLog(0) returns "". DescribeHud should have five lines, in the fixed panel order, each with its prefix.

I keep to the file's style throughout. The new members use XML summaries, explanatory comments with a worked example, expression bodies written as single returns, and four-space indentation. No new import is needed, because System.Linq already provides OfType, Skip, Select and ToList, and string.Join already takes a sequence elsewhere in the file.

@@ -2,8 +2,9 @@
  * Fills the match layout with its HUD elements and their controls, each created by Element as a
  * named child of the layout holding a dfPanel plus the HUD component. BuildHud reads both Layout
  * and Root, so both must be set before it runs. The battle log's non-public scroll fields are
- * assigned by reflection through SetField. The Describe methods turn the skill bar and the boosts
- * panel into short strings built from what those controls currently show.
+ * assigned by reflection through SetField. The Describe methods turn the player panel, the
+ * respawn counter, the skill bar, the boosts panel, the results bar and the battle log into short
+ * strings built from what those controls currently show.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,10 @@
         public HUDQuitGame Quit;
         public dfButton QuitButton;
         public HUDBattleLog BattleLog;
+
+        // The battle log's scroll panel, kept so DescribeBattleLog can read the shown lines
+        // without going through the console window's children.
+        private dfScrollPanel battleLogLines;
 
         private void BuildHud()
         {
@@ -117,6 +122,7 @@
             var lines = BootScene.Control<dfScrollPanel>(BattleLog.ConsoleWindow, "Lines");
             var recycle = lines.gameObject.AddComponent<dfRecycleScroll>();
             recycle.Container = lines;
+            battleLogLines = lines;
             recycle.ItemPrefab = BootScene.Child(BattleLog.gameObject, "LinePrefab");
             recycle.ItemPrefab.SetActive(false);
             HUDBattleLogItem line = recycle.ItemPrefab.AddComponent<HUDBattleLogItem>();
@@ -153,6 +159,27 @@
             mode.AddComponent<DeathMatchQuest>().matchTime = 30f;
         }
 
+        /// <summary>The player panel as the player sees it: level, HP and mana texts, gold and kills/deaths.</summary>
+        public string DescribePlayer()
+        {
+            // Each part is the label's current text, or "-" when the label is empty: right after
+            // BuildHud gold, kills and deaths read "0", so the string ends "gold 0, K/D 0/0".
+            return "level " + Shown(Player.level)
+                + ", HP " + Shown(Player.hpText)
+                + ", mana " + Shown(Player.manaText)
+                + ", gold " + Shown(Player.gold)
+                + ", K/D " + Shown(Player.kills) + "/" + Shown(Player.deaths);
+        }
+
+        /// <summary>The respawn counter as the player sees it, or that no respawn is pending.</summary>
+        public string DescribeRespawn()
+        {
+            // While the respawn panel's control is visible its counter is shown as seconds left:
+            // counter text "5" gives "respawn in 5s". A hidden panel gives "not respawning".
+            HUDRespawn respawn = Layout.HudRespawn;
+            return respawn.Control.IsVisible ? "respawn in " + Shown(respawn.counterLabel) + "s" : "not respawning";
+        }
+
         /// <summary>The skill bar as the player sees it: each skill's level and cooldown count (or ready).</summary>
         public string DescribeSkillBar()
         {
@@ -172,6 +199,42 @@
             return string.Join(", ", Layout.BoostQueue.Control.Controls.Select(c => ((dfTextureSprite)c).Texture == null ? "?" : ((dfTextureSprite)c).Texture.name));
         }
 
+        /// <summary>The results bar as the player sees it: the clock and each side's score and tickets.</summary>
+        public string DescribeResults()
+        {
+            // West reads the Blue labels and East the Red ones, as BuildHud wires them: clock
+            // "01:20", scores "3" and "1", tickets "17" and "19" give
+            // "clock 01:20, West 3 (17 tickets), East 1 (19 tickets)".
+            return "clock " + Shown(Results.timeSpriteText)
+                + ", West " + Shown(Results.labelScoreTeamBlue) + " (" + Shown(Results.labelTicketsTeamBlue) + " tickets)"
+                + ", East " + Shown(Results.labelScoreTeamRed) + " (" + Shown(Results.labelTicketsTeamRed) + " tickets)";
+        }
+
+        /// <summary>The battle log as the player sees it: the texts of its last lines, oldest first.</summary>
+        public string DescribeBattleLog(int count)
+        {
+            // Only dfLabel children of the log's scroll panel count as lines, and the last child
+            // is taken as the newest. At most count lines are kept and joined with " | "; a
+            // count of zero or less gives an empty string, as does a log with no lines.
+            var texts = battleLogLines.Controls.OfType<dfLabel>().Select(l => l.Text).ToList();
+            return string.Join(" | ", texts.Skip(texts.Count - count));
+        }
+
+        /// <summary>The whole HUD as the player sees it, one panel per line.</summary>
+        public string DescribeHud()
+        {
+            // Panels follow the order BuildHud creates them in; the battle log is left out since
+            // its length depends on the count asked for.
+            return string.Join("\n", new[]
+            {
+                "Player: " + DescribePlayer(),
+                "Respawn: " + DescribeRespawn(),
+                "Skills: " + DescribeSkillBar(),
+                "Boosts: " + DescribeBoosts(),
+                "Results: " + DescribeResults(),
+            });
+        }
+
         /// <summary>
         /// Adds the dfPanel and then the HUD component T to a new child of the layout, so Layout
         /// must already exist.
@@ -191,5 +254,14 @@
         {
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
+
+        /// <summary>
+        /// A label's text as the Describe methods show it: "-" stands for a label with no text,
+        /// so an empty field still takes a place in the string.
+        /// </summary>
+        private static string Shown(dfLabel label)
+        {
+            return string.IsNullOrEmpty(label.Text) ? "-" : label.Text;
+        }
     }
 }
